The reload enumerator in OwnNetworkAdUnit always yields a wait whose length is fixed inside its MoveNext code, so the pause before drmhSxwI runs cannot be tuned without editing the enumerator itself. Callers that want a different pause, for example a shorter retry after a failed load, have no way to ask for one. The enumerator should accept an optional wait length in seconds, given at construction or in an object initializer. Callers that pass nothing must keep today's behaviour exactly. Values that would make the wait never finish should be refused.

The enumerator is a hand-shaped coroutine with two steps. In case 0 of MoveNextPrimary it sets the state to -1, stores `new WaitForSeconds(-3305f)` in axe, moves the state to 1 and returns true. In case 1 it sets the state back to -1, calls drmhSxwI on the owner held in wtFDBuhP and returns false. MoveNextAlternate has the same shape but builds its wait from -4874f. Either way, the length of the pause is a literal written into the state machine. No caller can influence it.

The owner creates the enumerator as `new XBClyRiE(0) { wtFDBuhP = this }`. That initializer style is the natural hook. A caller already sets one public member after construction, so a second optional member fits the way the type is used today. I also want a two-argument constructor for callers who prefer passing the length directly. It chains to the existing one, so the state rules stay the same: 0 starts at the first step, and anything other than 0 or 1 still gives an empty sequence.

The key design choice is how to represent "not set". A plain float field with a default would force me to pick one default for both MoveNext variants. They currently use different literals, -3305f and -4874f, so a single default would quietly change one of them. A nullable float avoids that. When it is null, each variant passes its own built-in literal to a small helper, and the helper returns exactly the WaitForSeconds the variant builds today. When it has a value, both variants use that value. This keeps the existing call `new XBClyRiE(0) { wtFDBuhP = this }` producing the identical wait object, built from -3305f via MoveNextPrimary.

I considered replacing the two literals with a shared constant and letting callers override it. That would drift from what the code does now, because the two paths deliberately differ. I also considered adding a delay parameter to the existing one-argument constructor with a default value. That is a binary-level change to a signature other code may bind to. A separate overload plus a settable property is the least intrusive option.

I expose the value through a property, DelaySeconds, backed by a private nullable field, rather than as a bare public field. The reason is validation. WaitForSeconds compares elapsed time against the requested length. With NaN that comparison is never satisfied, and with positive infinity it is never reached. Either way the coroutine would stall forever and drmhSxwI would never run, which for a reload step means the ad unit silently stops reloading. The setter therefore throws ArgumentOutOfRangeException for NaN or for either infinity, naming "value" and carrying the rejected number. A property setter still works inside an object initializer, so `{ wtFDBuhP = this, DelaySeconds = 2f }` remains valid syntax alongside the existing form.

Negative and zero lengths stay allowed. The built-in literals are themselves negative, so rejecting negatives would make the override stricter than the defaults and would contradict the existing behaviour. A negative or zero wait simply does not hold the coroutine for any real time, and that is already what happens today.

The helper, CreateWait, takes the variant's built-in length as its argument and reads delayOverride once. Both case 0 branches change from constructing the WaitForSeconds inline to calling it. Nothing else in the state machine moves. The state still goes to -1 before the assignment and to 1 after it, the method still returns true, and case 1 is untouched. Current and the non-generic Current still return axe, which now holds whatever the helper produced.

Timing of the setting matters. The override is read only in case 0. Setting DelaySeconds after the first MoveNext therefore has no effect on the current run, because the wait object already sits in axe. Since Reset is a no-op, there is no second run to affect either. I state this in the property's comment and in the file header, so nobody expects a mid-flight change to shorten a wait in progress. The header comment currently says only that the first MoveNext stores a WaitForSeconds. It stays true, but I extend it to say where the length comes from.

Here is an example with the existing caller. `new XBClyRiE(0) { wtFDBuhP = this }` leaves delayOverride null. The first MoveNextPrimary calls CreateWait(-3305f), which returns `new WaitForSeconds(-3305f)`, exactly as now. Current returns it and the call returns true. The second call runs drmhSxwI and returns false. Under the present lines the result is the same, so this caller sees no difference.

Here is a second example with the new constructor. `new XBClyRiE(0, 1.5f) { wtFDBuhP = owner }` stores 1.5f. The first MoveNextPrimary yields `new WaitForSeconds(1.5f)`. Driven through MoveNextAlternate, the same instance would also yield 1.5f instead of -4874f. Under the present code there is no way to get that 1.5-second pause at all. In contrast, `new XBClyRiE(0, float.NaN)` throws ArgumentOutOfRangeException from the property setter during construction, before any step can run.

The overload's setting goes through the property rather than writing the backing field directly. That way the NaN and infinity checks apply no matter which route a caller takes. Setting DelaySeconds back to null is allowed and restores the built-in length, which makes it easy for a caller to build the enumerator conditionally.

The types involved need no new imports. ArgumentOutOfRangeException and the float checks come from System, which is already imported, and WaitForSeconds comes from UnityEngine, which the file already uses. The new constructor and CreateWait carry DebuggerHidden like their neighbours, and the doc comments follow the summary style of the existing fields.

A test should pin five things. With the one-argument constructor, the first Current is a WaitForSeconds built from the built-in literal, and the second MoveNext invokes drmhSxwI and returns false. With the two-argument constructor or the initializer, the first Current reflects the chosen length. NaN, positive infinity and negative infinity are each rejected with ArgumentOutOfRangeException. Changing DelaySeconds after the first step leaves the stored Current object unchanged. A constructor state other than 0 or 1 combined with a delay should still give an empty sequence, confirming the overload does not alter the start rules.

@@ -1,6 +1,8 @@
 /*
  * Implements a two-step enumerator. The first MoveNext stores a WaitForSeconds as Current and
  * returns true. The second calls drmhSxwI on the owning OwnNetworkAdUnit and ends the sequence.
+ * The wait length is built in unless DelaySeconds is set, either through the two-argument
+ * constructor or an object initializer, before the first MoveNext.
  * The integer state field picks which step runs. The owner field is used in the second step
  * without a null check, so it must be set before then.
  */
@@ -33,6 +35,31 @@
             /// must assign it.
             /// </summary>
             public OwnNetworkAdUnit wtFDBuhP;
+            /// <summary>
+            /// Optional wait length in seconds for the first step. When it is null, each MoveNext
+            /// variant keeps its own built-in wait length.
+            /// </summary>
+            private float? delayOverride;
+
+            /// <summary>
+            /// Wait length in seconds that the first step yields before the owner's drmhSxwI runs.
+            /// Null keeps the built-in length. NaN and infinite values are rejected because the
+            /// wait would never finish. It is read only by the first step, so setting it later does
+            /// not change a wait that is already stored. It can be set in an object initializer
+            /// next to wtFDBuhP.
+            /// </summary>
+            public float? DelaySeconds
+            {
+                get { return delayOverride; }
+                set
+                {
+                    if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value, "The reload delay must be a finite number of seconds.");
+                    }
+                    delayOverride = value;
+                }
+            }
 
             [DebuggerHidden]
             public XBClyRiE(int state)
@@ -40,6 +67,15 @@
                 // Passing 0 starts at the first step. Any value other than 0 or 1 gives an empty
                 // sequence.
                 H2uKN8FL = state;
+            }
+
+            [DebuggerHidden]
+            public XBClyRiE(int state, float delaySeconds) : this(state)
+            {
+                // Same start rules as the single-argument constructor, with the first step
+                // waiting delaySeconds instead of the built-in length. Goes through the property
+                // so NaN and infinite values are rejected here too.
+                DelaySeconds = delaySeconds;
             }
 
             bool IEnumerator.MoveNext() { return MoveNextPrimary(); }
@@ -63,7 +99,7 @@
                         return false;
                     case 0:
                         H2uKN8FL = -1;
-                        axe = new WaitForSeconds(-3305f);
+                        axe = CreateWait(-3305f);
                         H2uKN8FL = 1;
                         // Returning true hands the wait object to the caller, and the next
                         // MoveNext goes to case 1.
@@ -90,7 +126,7 @@
                         return false;
                     case 0:
                         H2uKN8FL = -1;
-                        axe = new WaitForSeconds(-4874f);
+                        axe = CreateWait(-4874f);
                         H2uKN8FL = 1;
                         return true;
                     case 1:
@@ -98,6 +134,17 @@
                         owner.drmhSxwI();
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Builds the wait object for the first step, using DelaySeconds when it is set and
+            /// the given built-in length otherwise.
+            /// </summary>
+            [DebuggerHidden]
+            private WaitForSeconds CreateWait(float builtInSeconds)
+            {
+                float seconds = delayOverride.HasValue ? delayOverride.Value : builtInSeconds;
+                return new WaitForSeconds(seconds);
             }
 
             [DebuggerHidden]
